When the driver storage request fails while the flow sensor solvent calibration definitions are first being loaded, the service stays stuck with definitions that were never filled. Later reads return that content as if it were valid, and a save can then overwrite the user's stored definitions with it. After a failed load, each read should try the storage again and report the failure until a load succeeds. Saving must return false while the definitions are not completely loaded. A failed reload must leave definitions that are already loaded untouched and still savable.

The private property creates the business object when its field is null, attaches the change handler, and then calls Load. The field is therefore set before anything has been read from storage. That order is harmless while the read works, but nothing records whether it did. The only thing the class knows about its state is whether the field is null.

In Load the storage request sits outside the inner try block, so an exception from it leaves Load and passes through the property to whoever asked for the definitions. That first failure is honest. The trouble starts on the second access: the field is no longer null, the whole creation block is skipped, and the caller receives an object that has seen neither stored text nor defaults.

Saving makes this worse than a wrong display. Save has no check before its try block, so it treats the unfilled object like any other, and if the storage is reachable again by then, the user's stored definitions are replaced by content nobody loaded. The return value would be true. A brief storage failure at the first read can thus end in lost calibration data.

Take one sequence. The first request throws, and the storage then recovers holding valid text. Today the first read throws, the second read makes no request and hands back the unfilled object, and Save goes on to write that object. With the new state, the first read still throws, a Save at that moment returns false without touching the storage, and the second read requests the text again and applies it. From then on Save goes ahead as it normally does.

The obvious small repair is to fill a local object and assign the field only after Load succeeds. I decide against it because of the change handler. The main collection can notify when the lock around loading is disposed, and a listener that reads the definitions at that point would find the field still null and start creating a second object. Keeping the early assignment and recording the load state separately avoids that.

Falling back to defaults when the request fails is the other tempting route, since Load already uses defaults for missing or unreadable text. Those cases differ, though: there the storage has answered, while here it has not. Defaults would hide the failure from the caller, and a following Save could write them over definitions that are perfectly intact. I keep the exception visible and let the next access try again.

So I need two facts. One says that the content has been applied completely, and it decides both whether the property loads and whether Save may write. The other says that a load is in progress. The second is needed because the lock covers only the main collection; something listening to the lower or upper set could probably read the service halfway through a load. It should get the object as it stands, as it does today, and not set off a nested load.

The point at which the content counts as loaded matters. If I set it after the using block, a listener notified by the disposal of the lock would find Save refusing, although the definitions are complete by then. I therefore set it as the last statement inside the block, after the stored text or the defaults are in place. Reading and saving from such a notification keep working.

I also want the storage request to happen before the lock is taken. A failed request then never reaches the collection, so there is no lock to dispose and no reason for a notification about definitions that have not changed. It also gives Reload a clean rule: the loaded state is withdrawn only once new text has arrived. This splits Load naturally into reading the text and applying it, and the existing handling of missing or unreadable text moves along unchanged.

The second example is that reload. Suppose the definitions are loaded and Reload meets a request that throws. The exception reaches the caller, as it does now, but the loaded state is still true, so the next read returns the same definitions without a new request and Save still writes them. Withdrawing the state at the start of Load would be wrong here, because it would block saving of good data just because a refresh failed.

Once text has arrived, the content is being replaced and the state does have to be withdrawn. Unreadable text still ends in defaults and counts as loaded, which is the existing rule and the reason a first-time user can save at all. If even setting the defaults throws, the exception escapes with the state still false, so the next read starts over and Save refuses in the meantime. The in-progress mark is cleared in a finally block; otherwise one failure would stop every later attempt.

Save before any read needs a look too. The field is null then, so serialization fails inside the try block and the result is false. The new check gives the same answer, only deliberately and not by way of a swallowed null reference. I do not make Save trigger a load, because writing back what was just read gains nothing. The Request, Store and Unlock sequence stays as it is.

Callers notice one difference: while the storage keeps failing, every read throws, where today only the first one does. The method-level calibration type loops over the definition array taken from this service, so today it could go on with an unfilled set after one exception. Whether it handles a repeated exception well still has to be checked, but an error is safer than calculating with missing calibrations. With a working storage it gets exactly what it gets now.

A test needs a storage stub whose request can be told to throw. It should pin down that a second read after a failed first one makes a new request, that Save in between returns false and stores nothing, and that the change event arrives only once per change after several attempts, since the handler is attached at creation only. Further cases are a failed reload followed by a successful Save, empty text that yields defaults and can be saved, and a listener that calls Save from the notification of the first load.

@@ -4,7 +4,9 @@
  * key. The private property creates the business object on first access, subscribes to change
  * notifications on the main collection, and then loads stored content or defaults. Changes on that
  * collection are re-raised as FlowSensorSolventCalibrationDefinitionsChanged, with this service as
- * sender. Loading runs inside an ObjectChangedLock on the main collection. Save writes the
+ * sender. Loading reads the stored text first and then applies it inside an ObjectChangedLock on
+ * the main collection. Until a load has succeeded, every access tries again and Save refuses to
+ * write, so that stored definitions are not replaced by content that was never loaded. Save writes the
  * serialized current definitions inside a Request, Store and Unlock sequence.
  */
 using System;
@@ -25,6 +27,10 @@
             m_driverStorage = driverStorage;
         }
 
+        /// <summary>
+        /// Reads the stored definitions again. An exception from the storage request passes to the
+        /// caller, and definitions that were loaded earlier then stay as they are.
+        /// </summary>
         public void Reload()
         {
             // Skips the reload until the business object has been created; the first access loads
@@ -43,6 +49,14 @@
 
         private FlowSensorSolventCalibrationBO m_flowSensorSolventCalibrationBO;
 
+        // True once stored content or defaults have been applied completely. The business object
+        // alone does not tell, because it exists before the first load has finished.
+        private bool m_isLoaded;
+
+        // True while Load is running, so that a listener reading the definitions in the meantime
+        // does not start a nested load.
+        private bool m_isLoading;
+
         private FlowSensorSolventCalibrationBO FlowSensorSolventCalibrationBO
         {
             get
@@ -51,8 +65,13 @@
                 {
                     m_flowSensorSolventCalibrationBO = new FlowSensorSolventCalibrationBO();
                     // The handler is attached before the first Load and only at creation, so it is
-                    // attached exactly once.
+                    // attached exactly once, however many attempts the first load takes.
                     m_flowSensorSolventCalibrationBO.FlowSensorSolventCalibrations.ObjectChanged += FlowSensorSolventCalibrations_ObjectChanged;
+                }
+                // Tried on every access until a load has succeeded. A failed storage request
+                // passes to the caller instead of leaving an unfilled object behind.
+                if (!m_isLoaded && !m_isLoading)
+                {
                     Load();
                 }
                 return m_flowSensorSolventCalibrationBO;
@@ -88,20 +107,42 @@
         }
 
         /// <summary>
-        /// Reads the stored text read-only and deserializes it. Null or empty text, or a
+        /// Reads the stored text read-only and applies it. An exception from the storage request
+        /// passes to the caller before any definition has been touched.
+        /// </summary>
+        private void Load()
+        {
+            //load FlowSensorSolventCalibrations
+            m_isLoading = true;
+            try
+            {
+                int crc;
+                string serializedDefinitions;
+                // Requested before the lock is taken and before m_isLoaded is reset, so that a
+                // failed request leaves definitions from an earlier load valid.
+                m_driverStorage.Request(StorageKeyName, DriverDataMode.ReadOnly, DriverDataScope.Instrument,
+                    out crc, out serializedDefinitions);
+                ApplyStoredDefinitions(serializedDefinitions);
+            }
+            finally
+            {
+                // Cleared on failure as well; otherwise no later access could try again.
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the stored text into the business object. Null or empty text, or a
         /// deserialization exception, resets the object to defaults.
         /// </summary>
-        private void Load()
-        {
-            //load FlowSensorSolventCalibrations
-            int crc;
-            string serializedDefinitions;
+        private void ApplyStoredDefinitions(string serializedDefinitions)
+        {
             // The using block disposes the lock on every path, including after a deserialization
             // failure.
             using (ObjectChangedLock m_lock = new ObjectChangedLock(m_flowSensorSolventCalibrationBO.FlowSensorSolventCalibrations))
             {
-                m_driverStorage.Request(StorageKeyName, DriverDataMode.ReadOnly, DriverDataScope.Instrument,
-                    out crc, out serializedDefinitions);
+                // The content is incomplete from here until the text or the defaults are applied.
+                m_isLoaded = false;
 
                 try
                 {
@@ -119,15 +160,27 @@
                     // If Deserialize throws, it probably means that the user-defined content is not persisted yet. That's not a problem, so ignore.
                     m_flowSensorSolventCalibrationBO.SetDefaults();
                 }
+
+                // Set before the lock is disposed, so that a listener notified by the disposal can
+                // already save.
+                m_isLoaded = true;
             }
         }
 
         /// <summary>
         /// Returns true after storing. Any exception from serialization, the request, the store or
-        /// the unlock makes it return false.
+        /// the unlock makes it return false. It also returns false, without accessing the storage,
+        /// while the definitions are not completely loaded.
         /// </summary>
         public bool Save()
         {
+            // Covers a call before the first access as well as one after a failed first load.
+            // Writing then would replace the stored definitions with unfilled content.
+            if (!m_isLoaded)
+            {
+                return false;
+            }
+
             try
             {
                 //save the FlowSensorSolventCalibrations
